The typed data access base class is inconsistent about bad calls. Inserting or updating by data source name rejects a blank name or a missing object straight away. The transaction scope variants of insert and update pass a missing scope or object on unchecked, and delete accepts a blank data source name and looks up the key column before anything considers the name. Such mistakes surface deeper down, possibly in the middle of a transaction, without naming the bad argument. All of these should be rejected up front in the same way, with delete reporting a blank name first. Valid calls must behave as they do today.

The insert and update methods here all forward to the metadata list access, but they do not agree on what they let through. The data-source overloads of Insert and Update verify the name with Guard.StringIsNotNullOrWhitespace and the object with Guard.VerifyArgumentNotNull. The scope overloads verify nothing, and the comment in Insert says so outright: null handling is left to the metadata list access. Delete takes a data source name just as the other data-source methods do, yet it hands that name on unverified.

The comment in the container overload of Insert makes the gap plainer. It says the container overloads and the data-source overloads validate their arguments before delegating. Delete is a data-source method by its signature, and it does not. So the file states a rule that one of its own methods breaks, and it leaves the scope overloads out of the rule altogether.

The scope case matters most to me, because the caller is probably part-way through a unit of work at that point. The metadata list access asks the scope for its operation by calling GetScopedDataOperation on it, so a null scope there most likely ends in a null reference failure that says nothing about which argument was wrong. A null object with a good scope gets further still: it probably fails only once the scope has already been asked for its operation.

Take Insert called with a null scope and a valid object. Under the present lines the call goes directly to _metadataListDataAccess.Insert(scope, dObj) with the null in place, and whatever happens next is decided there. Under the new lines, Guard.VerifyArgumentNotNull sees the null first and is given the name "scope", so the metadata list access is never reached. With a valid scope and a null object, the same step stops on "dObj". Update in a scope behaves identically in both situations.

Delete has an ordering problem as well as a missing check. Called with a data source name of two spaces and an id of 42, it first runs WorkViewUtility.GetPrimaryIntegerKeyColumn for T and then passes the two spaces and 42 to the metadata list access. I want the name verified before the key column lookup, so the same call stops on "dataSourceName" and neither of the later calls happens. For a name such as "Main" and the same id, the lookup and the delete run in the order they do now.

That order has one consequence a caller could notice. If T has no suitable key and the name is blank too, the complaint today comes from whichever later step objects first, probably the key lookup. Afterwards it is about the name. I think that is right: the name is an argument of this particular call, while the key column is a property of the type and will still be reported once the name is good.

The smallest option is to paste the same Guard pair into each scope overload. That would give four methods with nearly identical openings, and the present gap is just what happens when such openings are kept in step by hand. I prefer two private overloads of one verification method, one taking a data source name and an object, the other a scope and an object. Insert and Update then both open with a single call, and the two variants of the rule sit next to each other where a difference would be obvious.

I also considered leaving the checks to the metadata list access, as the comment in the scope Insert suggests. That would keep this class thinner, but the data-source overloads already decided otherwise, and a caller should not need to know which overload happens to check. Dropping their checks to match the scope overloads would go in the wrong direction, since it would make failures later and vaguer for calls that are handled well today.

For the data-source overloads, moving the checks into the shared method must not alter what callers see. The name is still verified before the object, and the argument names come from nameof on parameters that are again called dataSourceName and dObj. A call with an empty name and a null object therefore still stops on the name. The only difference is one more frame in the stack trace, which nobody should depend on. The remark about null, empty and whitespace-only names belongs with the check, so it moves along with it.

I leave the id in Delete alone. It is a long, and nothing in this method says that zero or a negative value can never be a key, so rejecting one would be a guess about stored data. The container overload of Insert keeps its own single check, because a container is one argument and does not fit the pair shape. Its comment does need rewording, since the rule it describes now covers the scope overloads and Delete too. The comment that hands null handling to the metadata list access becomes false and has to go.

Public signatures stay as they are, so derived classes compile unchanged. The new methods are private and static, because they need nothing but their arguments. A caller that passes null for the scope as a way of asking for no transaction would now be refused, but given how the metadata list access uses the scope, I doubt that ever worked. It is still worth a quick search of the callers.

A test should use a small derived class with a substitute for IMetadataListDataAccess. For Insert and Update it should pin down that a null scope and a null object are each rejected under the right argument name, and that the substitute receives no call. For Delete it should try null, empty and whitespace names with the same expectation, and a type without an integer key together with a blank name, to fix the order. Finally, one valid call per overload should show the arguments arriving unchanged. The exact exception types come from Guard, so the test should take them from there and not assume them.

@@ -39,8 +39,8 @@
         {
             Guard.VerifyArgumentNotNull(dObjContainer, nameof(dObjContainer));
 
-            // The container overloads and the data-source overloads validate their arguments
-            // before delegating.
+            // Every method of this class verifies where it writes to, and the DataObject if it
+            // takes one, before delegating. A bad call therefore fails here and names the argument.
             _metadataListDataAccess.Insert(dObjContainer);
         }
 
@@ -51,8 +51,7 @@
         /// <param name="dObj">The dataObject to insert.</param>
         public void Insert(string dataSourceName, T dObj)
         {
-            Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
-            Guard.VerifyArgumentNotNull(dObj, nameof(dObj));
+            VerifyWriteArguments(dataSourceName, dObj);
 
             _metadataListDataAccess.Insert(dataSourceName, dObj);
         }
@@ -62,10 +61,14 @@
         /// </summary>
         /// <param name="scope">The transaction scope to perform the operation on.</param>
         /// <param name="dObj">The dataObject to insert.</param>
+        /// <remarks>
+        /// A missing scope or DataObject is rejected before the scope is used, so the failed call
+        /// does no work in the caller's transaction.
+        /// </remarks>
         public void Insert(ITransactionScope scope, T dObj)
         {
-            // The scope and the object are passed through unchecked, so null handling is left to
-            // the metadata list access.
+            VerifyWriteArguments(scope, dObj);
+
             _metadataListDataAccess.Insert(scope, dObj);
         }
 
@@ -87,9 +90,7 @@
         /// <param name="dObj">The dataObject to update.</param>
         public void Update(string dataSourceName, T dObj)
         {
-            // A null, empty or whitespace-only name is rejected before any database work is done.
-            Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
-            Guard.VerifyArgumentNotNull(dObj, nameof(dObj));
+            VerifyWriteArguments(dataSourceName, dObj);
 
             _metadataListDataAccess.Update(dataSourceName, dObj);
         }
@@ -99,8 +100,14 @@
         /// </summary>
         /// <param name="scope">The transaction scope to perform the operation on.</param>
         /// <param name="dObj">The dataObject to update.</param>
+        /// <remarks>
+        /// A missing scope or DataObject is rejected before the scope is used, so the failed call
+        /// does no work in the caller's transaction.
+        /// </remarks>
         public void Update(ITransactionScope scope, T dObj)
         {
+            VerifyWriteArguments(scope, dObj);
+
             _metadataListDataAccess.Update(scope, dObj);
         }
 
@@ -109,13 +116,45 @@
         /// </summary>
         /// <param name="dataSourceName">The name of the data source the data object is contained in.</param>
         /// <param name="id">The integer primary key of the data object.</param>
+        /// <remarks>
+        /// The data source name is verified before the primary key of the DataObject type, so a
+        /// blank name is always the first thing reported.
+        /// </remarks>
         public void Delete(string dataSourceName, long id)
         {
+            // The name belongs to this call, the key column to the type, so the name goes first.
+            // The id is passed on as it is.
+            Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
+
             //Ensure this dObject has an integer primary key
             WorkViewUtility.GetPrimaryIntegerKeyColumn<T>();
             // Only runs if the check above found an integer primary key column on T; that call is
             // made only for this check and its result is not used.
             _metadataListDataAccess.Delete<T>(dataSourceName, id);
         }
+
+        /// <summary>
+        /// Verifies the arguments of an insert or update that names its data source.
+        /// </summary>
+        /// <param name="dataSourceName">The name of the data source to perform the operation on.</param>
+        /// <param name="dObj">The dataObject to write.</param>
+        private static void VerifyWriteArguments(string dataSourceName, T dObj)
+        {
+            // A null, empty or whitespace-only name is rejected before any database work is done.
+            Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
+            Guard.VerifyArgumentNotNull(dObj, nameof(dObj));
+        }
+
+        /// <summary>
+        /// Verifies the arguments of an insert or update that runs in a transaction scope.
+        /// </summary>
+        /// <param name="scope">The transaction scope to perform the operation on.</param>
+        /// <param name="dObj">The dataObject to write.</param>
+        private static void VerifyWriteArguments(ITransactionScope scope, T dObj)
+        {
+            // Same order as above: first where the write goes, then what is written.
+            Guard.VerifyArgumentNotNull(scope, nameof(scope));
+            Guard.VerifyArgumentNotNull(dObj, nameof(dObj));
+        }
     }
 }
